A mob standing in light outside its allowed range takes the same damage each second, however far outside that light is. A spot barely past the limit hurts as much as the harshest one, so designers cannot make a dim edge survivable and full exposure deadly. Let a mob be set up so that its burn damage grows with how far the light lies beyond the nearest limit, judged by its worst colour channel. Ranges that wrap around must be measured sensibly too. Mobs that do not opt in must keep taking exactly the damage they take now.

The decision to burn is purely yes or no today. The coroutine turns the block's light into a `Color32`, asks `InRange` whether it fits between `MinLight` and `MaxLight`, and calls `BurnMob` when it does not, provided the mob is alive and the game is not paused. `BurnMob` takes no argument, so by the time damage is applied nothing is known about the light except that it failed. The health component always receives `-damage`, a fixed amount per check.

Take a mob with `MinLight` at 0 and `MaxLight` at 100 on every channel, and the default `damage` of 10. In light of 112 on all channels it loses 10 per check. In light of 240 it also loses 10. The first is 12 past the limit and the second is 140 past it, and the present lines cannot tell them apart. Raising `damage` makes the edge as harsh as the centre, and moving `MaxLight` only shifts where the same flat number begins.

What is missing is a measure of distance, plus a setting that says how much each unit of distance costs. I add a public `damagePerLight` beside `damage`, and the damage per check becomes `damage + damagePerLight * excess`. With `damagePerLight` at 0.1, the mob above takes 10 plus 1.2, so 11.2, at light 112, and 10 plus 14, so 24, at light 240. `damage` keeps its meaning as the base amount at the edge, which makes the pair easy to tune together in the inspector.

I considered a second damage figure for the worst case, blended in between the two. That needs a definition of the worst case, and it depends on the range: with a maximum of 200 a channel can only be 55 over, while with a maximum of 50 it can be 205 over. Either the far figure would rarely be reached or the slope would change whenever someone adjusted the limits. A plain rate per unit of channel value has neither problem, and since channels are bytes the distance can never exceed 255, so the total is bounded without a separate cap.

The three channels have to be reduced to one number. I take the largest distance and not the sum. Burning already starts as soon as a single channel is out, so the worst channel is the natural measure of how bad the spot is. A sum would make white light count three times as heavily as pure red of the same strength, which would be a surprising result for a setting described as damage per unit of light. Alpha stays out of it, as it does in the range check.

Wrapped ranges need care. When the minimum is above the maximum, the accepted values run through both ends and only the gap between the two limits is rejected. A naive distance of minimum minus value would be wrong for half of that gap. For a minimum of 200 and a maximum of 50, a value of 80 is 30 from the nearer limit and a value of 160 is 40 from it, so the smaller of the two differences is the right one. The harshest point is then the middle of the gap, at 125, with a distance of 75.

For the single-channel measure I ask the existing `InRange` first and return 0 when it accepts the value. That keeps one definition of what is acceptable, limits included, and leaves the distance code to deal only with rejected values. It also means the worst-channel result is above 0 exactly when the colour check fails, so the two cannot disagree about whether a mob should burn. The condition in the coroutine therefore stays as it is, and only the call under it passes the distance on.

Existing mobs must not change. `damagePerLight` starts at 0, and with that value the sum is `damage` itself whatever the distance, so `Attacked` gets the same argument as now. Prefabs and scenes saved without the field should pick up that default. The fire effect is still created only when there is none, regardless of distance, since the option is about damage and not about looks.

One consequence is that damage will often be fractional, such as 11.2. The argument is already a float, so the call fits, but it still has to be checked whether the health side rounds it or shows it somewhere. A negative rate would make harsh light gentler than the edge; I leave that to whoever sets the field, just as a negative `damage` is left to them now. The comment at the top describes plain damage, so it needs a mention of the scaling.

A test should pin the distance at the limits and on both sides of them: for 0 to 100, a value of 100 gives 0 and 101 gives 1. It should cover the wrapped 200 and 50 case with 80, 160 and an accepted 220. A colour with only one channel out should yield that channel's distance, and two channels out by different amounts should yield the larger. Finally, a rate of 0 should send exactly `-damage` at both 112 and 240, and a rate of 0.1 should send about -11.2 and -24.

@@ -2,7 +2,8 @@
  * Burns a mob when the light at its block falls outside a per-channel range. Once a second the
  * coroutine reads the block at its position and mixes the block light with the current sun colour.
  * If any channel is out of range while the mob is alive and the game is unpaused, it attaches a
- * fire effect once and applies damage; otherwise the effect is destroyed.
+ * fire effect once and applies damage, which can be set to grow with the distance between the
+ * light and the range; otherwise the effect is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	public Color32 MinLight = new Color32 (0, 0, 0, 255);
 	public Color32 MaxLight = new Color32 (255, 255, 255, 255);
 	public float damage = 10f;
+	/// <summary>
+	/// Extra damage for each unit (of 0 to 255) that the worst colour channel lies outside the
+	/// range, added to damage. At 0 every light outside the range hurts the same.
+	/// </summary>
+	public float damagePerLight = 0f;
 	
 	void Start () {
 		world = GameObject.FindGameObjectWithTag ("Terrain").GetComponent<TerrainLoader> ().world;
@@ -38,7 +44,7 @@
 			BlockLight bllight = block.light;				
 			Color32 light = toRGB (bllight);
 			if (!InRange(MinLight, MaxLight, light) && !eh.IsDead() && !Inventory.isPaused) {
-            	BurnMob();
+            	BurnMob(Excess(MinLight, MaxLight, light));
 			} else {
 				StopBurn();
 			}
@@ -46,12 +52,17 @@
 		}
 	}
    
-	void BurnMob() {
+	/// <summary>
+	/// Sets the mob on fire if it is not burning yet and hurts it once. The excess is how far the
+	/// light lies outside the range.
+	/// </summary>
+	void BurnMob(float excess) {
 		if (burnEffect == null) {
 			burnEffect = (GameObject) Instantiate (fireEffect, transform.position, transform.rotation);
 			burnEffect.transform.parent = transform;
 		}
-		eh.Attacked (-damage, null, null, InvEffect.Identifier.NormalDamage);
+		float scaledDamage = damage + damagePerLight * excess;
+		eh.Attacked (-scaledDamage, null, null, InvEffect.Identifier.NormalDamage);
 	}
 
 	void StopBurn() {
@@ -86,4 +97,31 @@
 	public bool InRange(Color32 minLight, Color32 maxLight, Color32 light) {
 		return InRange (minLight.r, maxLight.r, light.r) && InRange (minLight.g, maxLight.g, light.g) && InRange (minLight.b, maxLight.b, light.b);
 	}
+
+	/// <summary>
+	/// How far a value lies outside the range, or 0 when it is inside. A wrapped range rejects only
+	/// the gap between max and min, so the nearer side of that gap counts: min 200 and max 50 give
+	/// 30 for 80 and 40 for 160.
+	/// </summary>
+	private float Excess(float min, float max, float value) {
+		if (InRange (min, max, value)) {
+			return 0f;
+		}
+		if (min <= max) {
+			return value < min ? min - value : value - max;
+		} else {
+			return Mathf.Min (value - max, min - value);
+		}
+	}
+
+	/// <summary>
+	/// The largest excess of the three colour channels; alpha is ignored. It is above 0 exactly
+	/// when the light is not in range.
+	/// </summary>
+	private float Excess(Color32 minLight, Color32 maxLight, Color32 light) {
+		float red = Excess (minLight.r, maxLight.r, light.r);
+		float green = Excess (minLight.g, maxLight.g, light.g);
+		float blue = Excess (minLight.b, maxLight.b, light.b);
+		return Mathf.Max (red, Mathf.Max (green, blue));
+	}
 }
